While an arrow is dragged from a board space, the preview does not match what releasing does. Near an existing space no new space is previewed, yet releasing still stacks one there. The preview also snaps from a different height than the created space, and appears when the cursor ray never reaches the board. The preview should show the real outcome: the line ends on the space that will be linked, turns red if that space refuses links, and a new space shows only where one will be made. Dropping within reach of an existing space should link to it, or be refused like a direct drop. Drops on selectable handles keep working as today.

The arrow drag has two halves that each work out the drop for themselves. OnDrawConstantGizmo reads the last scene ray, draws a line and decides whether to show a ghost space. CheckForConnection reads the ray again after the release and decides what to build. Nothing ties the two answers together, and in several places they differ, so the preview cannot be trusted as a promise about the release.

The worst difference is the overlap test. The preview scans m_boardNodes and, when the snapped point lies less than 1 unit from an active space, sets overlappingTwoNodes and draws no ghost. The release has no such scan. If the ray hits no board node directly, no gizmo is selected and the ray yields a usable drop point, it always calls CreateNewBoardNode. The one spot where the editor withholds the ghost is therefore a spot where a second space still lands on the first.

Take a space at (4, 0, 0) and a drop whose snapped point is (4.8, 0, 0). The offset is 0.8, its square is 0.64, and that is below 1. Under the present lines the ghost vanishes, the green line stops at the cursor, and the release creates a space at (4.8, 0, 0). Under the new lines FindOverlappingNode returns the space at (4, 0, 0), the line runs to that space, and the release links to it without creating anything.

The second difference is the height fed to the snapping. On a collision the preview adds 0.5 to the hit point before BoardNode.AlignSquare, while the release adds 0.25. For a hit at height 1, one side snaps from 1.5 and the other from 1.25. Whether the results part depends on how AlignSquare treats height, which still has to be checked, but there is no reason to give it two inputs. I keep 0.25, because that value decides where spaces are really placed, so created spaces stay where they land today.

The third difference is a ray that never meets the node's plane. With the ray origin at height 10, a direction y of 0.2 and the node at height 0, the distance is -10 / 0.2, which is -50. The release rejects that and stops. The preview has no such guard, so it draws a line and possibly a ghost at a point behind the ray origin. With the shared calculation both sides get false, and the drag draws nothing until the cursor comes back over the plane.

I considered patching each mismatch where it stands: change the 0.5, copy the guard, copy the scan. That is smaller, but it leaves two copies of the ray arithmetic and adds a second copy of the scan, ready to drift apart again. I put the pose into TryGetDropPose and the scan into FindOverlappingNode, and both halves call them. The preview stays inside OnDrawConstantGizmo, since it only draws and nothing else needs it.

I also considered having the preview remember its last answer so that the release could reuse it. That would guarantee agreement, but the answer would belong to an earlier frame, while CheckForConnection waits a frame and then reads the ray afresh. A remembered gizmo visual might also have been replaced by then. Recomputing from shared helpers keeps the existing timing and needs no extra state to reset when a drag is cancelled.

FindOverlappingNode has a heavier duty than the old loop. Before, any space within reach was enough to hide the ghost, so the loop could break at the first match. Now the result becomes a link target, so it has to be the nearest one. With one space 0.9 away and another 0.3 away, the squares are 0.81 and 0.09, and the second wins whatever the list order. The limit stays strict: a space exactly 1 unit away does not count as overlapping.

The scan still walks backwards and removes destroyed entries as it goes. It tests only activeInHierarchy, because an object with activeSelf false is never active in the hierarchy. It also skips anything under EditorUndo.GetDeletedRoot(). Hiding a ghost because of a deleted space was harmless, but linking to one would leave a connection to something the user has removed.

Colour carries the refusal. The preview line keeps its usual set, and a second set made entirely of m_red is used when the target is this node itself or a graveyard. These are the two targets that CreateConnection turns down, and it stays the authority: the release hands it the refused target and creates nothing in its place. A refused drop near a space therefore ends the same way as a drop directly on it, with whatever error it logs. The two rules are written out again in the preview, so a future refusal has to be added in both places.

The line needs care when the target is the dragging space itself. Ending it at the node's own position would give DrawConnection two equal points and leave no direction to face. For that case I leave the end at the cursor point, as today, and only change the colour. Every other target, including a graveyard, pulls the end to its own position, so the user sees which space is meant.

Handles are the deliberate limit. A hit on a gizmo visual invokes its OnSelect on release, and the selection that follows decides whether lastClickedBoardNode gets linked. The preview cannot know that answer beforehand, so over a visual with a handler it draws the ordinary line to the cursor and no ghost. That means the line stays green over the pin of a graveyard. A visual without a handler is treated as plain ground. It still has to be checked that the preview gizmos themselves do not catch the scene ray with a handler attached, since that would make the ghost flicker.

CreateNewBoardNode now takes the snapped position and rotation and no longer snaps. Snapping twice is probably harmless, but passing the pose through means the created space sits exactly where the ghost stood, apart from the small -0.092 drop and the -90 degree turn that belong to the preview mesh alone. The comments that describe a line to the cursor, a list used to hide the preview, and a release that always creates a space stop being true, so they change as well.

Tests should pin the agreement between both halves. A drop 0.8 from a space must add a link and leave the number of spaces unchanged, while one exactly 1 unit away must still create a space. With two spaces in reach the nearer must be chosen, and an inactive one must be ignored. A ray with a distance of -50 must draw and create nothing. Dropping beside the starting space or a graveyard must create no space and show the red line. A drop on open ground must create its space at the same pose as before.

@@ -1,9 +1,11 @@
 /*
  * Draws and edits a board space in the scene editor: a pin for the space, a chest preview where a
  * goal can spawn, direction arrows, and a flat quad for each forward connection. Dragging from an
- * arrow locks selection and previews a line to the cursor plus a snapped preview space. When the
- * arrow is released, CheckForConnection waits a frame and then links to a clicked board node,
- * creates a new space at the cursor and links to it, or links to the last clicked node.
+ * arrow locks selection and previews the drop: a line to the cursor or to the space it would link
+ * to, red when that space refuses links, plus a snapped preview space where a new one would be
+ * created. When the arrow is released, CheckForConnection waits a frame and then links to a board
+ * node under or right next to the cursor, creates a new space there and links to it, or links to
+ * the last clicked node.
  * CreateConnection keeps links paired, with a Forward entry on the start node and a Back entry on
  * the end node. Static fields let every instance see the registered spaces, the last clicked node
  * and the last selected connection.
@@ -67,10 +69,17 @@
     private List<ModGizmoData> m_connectionGizmoData = new List<ModGizmoData>();
 
     /// <summary>
-    /// Line drawn from this node to the cursor while an arrow is selected.
+    /// Line drawn while an arrow is selected, from this node to the cursor or to the space that
+    /// releasing the arrow would link to.
     /// </summary>
     private readonly ModEditorGizmo m_connectionPreviewGizmo;
     private readonly ModGizmoData m_connectionPreviewGizmoData = new ModGizmoData { refresh = true };
+
+    /// <summary>
+    /// Preview line colours; the refused set is used when the target cannot be linked.
+    /// </summary>
+    private readonly GizmoColorData m_linkPreviewColors;
+    private readonly GizmoColorData m_refusedLinkPreviewColors;
 
     /// <summary>
     /// Snapped board-space mesh shown where a new space would be created.
@@ -101,8 +110,8 @@
     private Vector3 m_connectionScale = new Vector3(0.3f, 0, 0.3f);
 
     /// <summary>
-    /// Every board space GameObject drawn by any instance; used to hide the drop preview over an
-    /// existing space, with destroyed entries pruned during that scan.
+    /// Every board space GameObject drawn by any instance; used to find the existing space a drop
+    /// would overlap, with destroyed entries pruned during that scan.
     /// </summary>
     private static readonly List<GameObject> m_boardNodes = new List<GameObject>();
 
@@ -148,7 +157,9 @@
         // Default pin colours; OnDrawConstantGizmo replaces them on every draw.
         m_gizmo.SetColorData(m_boardSpaceCenterGizmoColors);
 
-        m_connectionPreviewGizmo = new ModEditorGizmo(new GizmoColorData(m_green2, m_red, m_green), null, true, true);
+        m_linkPreviewColors = new GizmoColorData(m_green2, m_red, m_green);
+        m_refusedLinkPreviewColors = new GizmoColorData(m_red, m_red, m_red);
+        m_connectionPreviewGizmo = new ModEditorGizmo(m_linkPreviewColors, null, true, true);
         m_boardSpacePreviewGizmo = new ModEditorGizmo(new GizmoColorData(m_green, m_green, m_yellow), null, false, true);
 
         // Setup mesh gizmos
@@ -331,62 +342,40 @@
             aGizmoIsSelected |= m_selectionManager.IsSelected(arrowGizmo);
         }
 
-        if (aGizmoIsSelected)
-        {
-            Vector3 endPosition = Vector3.zero;
-
-            // On a hit, the preview line ends at the hit point and the snap point is raised 0.5.
-            if (EditorSystem.Instance.m_sceneView.LastRayCollided)
-            {
-                endPosition = EditorSystem.Instance.m_sceneView.LastRayHit.point;
-                DrawConnection(m_connectionPreviewGizmo, m_connectionPreviewGizmoData, m_node.transform.position, endPosition, BoardNodeTransition.Walking);
-                endPosition += Vector3.up * 0.5f;
-            }
-            else
-            {
-                Ray ray = EditorSystem.Instance.m_sceneView.LastRay;
-                // Otherwise the ray is cut with the horizontal plane at the node's height: t =
-                // (nodeY - originY) / dirY, so origin y 10, dir y -0.5 and node y 0 give t 20.
-                float distanceToPlane = (m_node.transform.position.y - ray.origin.y) / ray.direction.y;
-                endPosition = ray.origin + (ray.direction * distanceToPlane);
-                DrawConnection(m_connectionPreviewGizmo, m_connectionPreviewGizmoData, m_node.transform.position, endPosition, BoardNodeTransition.Walking);
-            }
-
-            Vector3 alignedPos = endPosition;
-            Quaternion alignedRot = Quaternion.identity;
-
-            // AlignSquare adjusts position and rotation in place; the extra -90 degrees about x is
-            // applied to the preview mesh.
-            BoardNode.AlignSquare(ref alignedPos, ref alignedRot);
-            alignedRot *= Quaternion.Euler(-90, 0, 0);
-
-            bool overlappingTwoNodes = false;
-            // Iterates backwards so RemoveAt on destroyed entries does not skip the next item.
-            for (int i = m_boardNodes.Count - 1; i >= 0; i--)
-            {
-                if (m_boardNodes[i] == null)
-                {
-                    m_boardNodes.RemoveAt(i);
-                    continue;
-                }
-
-                if (!m_boardNodes[i].activeSelf || !m_boardNodes[i].activeInHierarchy)
-                {
-                    continue;
-                }
-
-                // A squared distance below 1 means within 1 unit; a space 0.8 away gives 0.64 and
-                // hides the preview.
-                if (((alignedPos) - m_boardNodes[i].transform.position).sqrMagnitude < 1f)
-                {
-                    overlappingTwoNodes = true;
-                    break;
-                }
-            }
-
-            if (!overlappingTwoNodes)
-            {
-                m_previewSpace.SetTRS(alignedPos + new Vector3(0f, -0.092f, 0f), alignedRot, Vector3.one);
+        if (aGizmoIsSelected && TryGetDropPose(out Vector3 lineEnd, out Vector3 alignedPos, out Quaternion alignedRot))
+        {
+            SceneViewWidget sceneView = EditorSystem.Instance.m_sceneView;
+            ModGizmoVisual handle = null;
+            BoardNode target = null;
+
+            // Looks for the target in the same order as CheckForConnection.
+            if (sceneView.LastRayCollided && !sceneView.LastRayHit.collider.TryGetComponent(out handle))
+            {
+                target = sceneView.LastRayHit.collider.GetComponentInParent<BoardNode>();
+            }
+
+            // Releasing over a handle selects it, so neither a target nor a new space is promised.
+            bool overHandle = handle != null && handle.OnSelect != null;
+            if (target == null && !overHandle)
+            {
+                target = FindOverlappingNode(alignedPos);
+            }
+
+            // CreateConnection turns down these two targets.
+            bool refused = target != null && (target == m_node || target.BaseNodeType == BoardNodeType.Graveyard);
+            // Over its own space the line keeps following the cursor, as it would have no length.
+            if (target != null && target != m_node)
+            {
+                lineEnd = target.transform.position;
+            }
+
+            m_connectionPreviewGizmo.SetColorData(refused ? m_refusedLinkPreviewColors : m_linkPreviewColors);
+            DrawConnection(m_connectionPreviewGizmo, m_connectionPreviewGizmoData, m_node.transform.position, lineEnd, BoardNodeTransition.Walking);
+
+            if (target == null && !overHandle)
+            {
+                // The extra -90 degrees about x is applied to the preview mesh only.
+                m_previewSpace.SetTRS(alignedPos + new Vector3(0f, -0.092f, 0f), alignedRot * Quaternion.Euler(-90, 0, 0), Vector3.one);
                 m_boardSpacePreviewGizmo.Draw(m_previewSpace);
             }
         }
@@ -496,8 +485,8 @@
     /// <summary>
     /// After waiting one frame, it unlocks selection and reads the last scene ray. A hit on a gizmo
     /// visual invokes its OnSelect and falls through. A hit under a BoardNode connects to that node
-    /// and stops. With no gizmo selected, it creates a new space at the cursor and connects to it.
-    /// Otherwise it connects to lastClickedBoardNode.
+    /// and stops. With no gizmo selected, it connects to the space the drop overlaps, or creates a
+    /// new one there and connects to it. Otherwise it connects to lastClickedBoardNode.
     /// </summary>
     private IEnumerator CheckForConnection()
     {
@@ -530,26 +519,19 @@
 
         if (!m_selectionManager.AnyGizmosSelected())
         {
-            // The hit point raised 0.25 is used when the ray collided; otherwise the plane
-            // intersection below replaces it.
-            Vector3 endPosition = sceneView.LastRayHit.point + new Vector3(0, 0.25f, 0);
-            if (!sceneView.LastRayCollided)
-            {
-                Ray ray = EditorSystem.Instance.m_sceneView.LastRay;
-                float distanceToPlane = (m_node.transform.position.y - ray.origin.y) / ray.direction.y;
-                // !(d > 0) rejects negative, zero and NaN distances, and the infinity check
-                // rejects a ray parallel to the plane; origin y 10, dir y 0.2 and node y 0 give
-                // -50, which is rejected.
-                if (!(distanceToPlane > 0f) || float.IsInfinity(distanceToPlane))
-                {
-                    lastClickedBoardNode = null;
-                    yield break;
-                }
-                endPosition = ray.origin + (ray.direction * distanceToPlane);
+            if (!TryGetDropPose(out _, out Vector3 alignedPos, out Quaternion alignedRot))
+            {
+                lastClickedBoardNode = null;
+                yield break;
             }
             
-            BoardNode createdBoardNode = CreateNewBoardNode(endPosition);
-            CreateConnection(m_node, createdBoardNode);
+            // A drop on top of an existing space goes to that space instead of stacking a new one.
+            BoardNode target = FindOverlappingNode(alignedPos);
+            if (target == null)
+            {
+                target = CreateNewBoardNode(alignedPos, alignedRot);
+            }
+            CreateConnection(m_node, target);
             m_selectionManager.DeselectAllObjectsAndGizmos();
         }
         else if (lastClickedBoardNode != null)
@@ -561,21 +543,85 @@
     }
 
     /// <summary>
-    /// Snaps the position, adds a BoardSpace under the editor root, applies the pose through
+    /// Adds a BoardSpace under the editor root, applies the already snapped pose through
     /// ModTransform, then reparents it to this node's parent and returns its board node.
     /// </summary>
-    private BoardNode CreateNewBoardNode(Vector3 position)
-    {
-        Vector3 alignedPos = position;
-        Quaternion alignedRot = Quaternion.identity;
-
-        BoardNode.AlignSquare(ref alignedPos, ref alignedRot);
+    private BoardNode CreateNewBoardNode(Vector3 alignedPos, Quaternion alignedRot)
+    {
         UnityEngine.GameObject go = EditorSystem.Instance.AddGameObject(ObjectType.BoardSpace, EditorSystem.Instance.Root());
 
         go.GetComponent<ModTransform>().SetTRS(alignedPos, alignedRot.eulerAngles, Vector3.one, false);
         go.GetComponent<ModTransform>().SetParent(m_node.transform.parent, true);
 
         return go.GetComponent<ModBoardSpace>().GetBoardNode();
+    }
+
+    /// <summary>
+    /// Reads the last scene ray into the point under the cursor and the snapped pose a new space
+    /// would get there. Returns false when the ray hits nothing and never meets the horizontal
+    /// plane at the node's height.
+    /// </summary>
+    private bool TryGetDropPose(out Vector3 cursorPoint, out Vector3 alignedPos, out Quaternion alignedRot)
+    {
+        SceneViewWidget sceneView = EditorSystem.Instance.m_sceneView;
+        alignedRot = Quaternion.identity;
+
+        if (sceneView.LastRayCollided)
+        {
+            cursorPoint = sceneView.LastRayHit.point;
+            alignedPos = cursorPoint + new Vector3(0, 0.25f, 0);
+        }
+        else
+        {
+            Ray ray = sceneView.LastRay;
+            float distanceToPlane = (m_node.transform.position.y - ray.origin.y) / ray.direction.y;
+            // !(d > 0) rejects negative, zero and NaN distances, and the infinity check rejects a
+            // ray parallel to the plane; origin y 10, dir y 0.2 and node y 0 give -50, which is
+            // rejected.
+            if (!(distanceToPlane > 0f) || float.IsInfinity(distanceToPlane))
+            {
+                cursorPoint = alignedPos = Vector3.zero;
+                return false;
+            }
+            cursorPoint = alignedPos = ray.origin + (ray.direction * distanceToPlane);
+        }
+
+        BoardNode.AlignSquare(ref alignedPos, ref alignedRot);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the node of the nearest active space less than 1 unit from the snapped position, or
+    /// null when a new space would fit there.
+    /// </summary>
+    private static BoardNode FindOverlappingNode(Vector3 alignedPos)
+    {
+        GameObject closest = null;
+        float closestSqrDistance = 1f;
+
+        // Iterates backwards so RemoveAt on destroyed entries does not skip the next item.
+        for (int i = m_boardNodes.Count - 1; i >= 0; i--)
+        {
+            if (m_boardNodes[i] == null)
+            {
+                m_boardNodes.RemoveAt(i);
+                continue;
+            }
+
+            if (!m_boardNodes[i].activeInHierarchy || m_boardNodes[i].transform.root == EditorUndo.GetDeletedRoot())
+            {
+                continue;
+            }
+
+            float sqrDistance = (alignedPos - m_boardNodes[i].transform.position).sqrMagnitude;
+            if (sqrDistance < closestSqrDistance)
+            {
+                closestSqrDistance = sqrDistance;
+                closest = m_boardNodes[i];
+            }
+        }
+
+        return closest != null ? closest.GetComponent<ModBoardSpace>().GetBoardNode() : null;
     }
 
     /// <summary>
